BoolOptional, SbyteOptional and ShortOptional exist to hold a value or nothing, yet code that works with the language's own nullable types has no safe way to move between the two. Assigning an absent optional to a bool? compiles and then throws NullReferenceException, and a nullable that may be null cannot be handed to an optional without an explicit check. Callers should be able to go in both directions for all three types, with absence carried across as absence. Existing conversions, comparisons and the runtime lookup of the plain type must keep working exactly as they do now.

The whole point of these classes is to say "a value or nothing", and the platform already has a type that says the same thing, the nullable value type. The two do not meet well today. The only conversion operator out of a BoolOptional is the implicit one to Boolean, which unboxes obj.mValue directly. There is no route that gives a caller "nothing" as an ordinary result.

What makes this awkward is that the unsafe route looks safe. Declaring a Boolean? and assigning a BoolOptional to it compiles, because the compiler applies the user-defined conversion to Boolean and then lifts the result to Boolean?. The target can represent absence perfectly well, but the conversion goes through Boolean first, so a null reference throws NullReferenceException before the nullable is ever built. SbyteOptional and ShortOptional have the same operator shape and the same trap.

There is also a second kind of absence. The internal parameterless constructors build an instance whose mValue is null, and unboxing that throws as well. Code outside the assembly cannot read the boxed value to look for this case, since Value is internal and mValue is protected. So a null check in calling code covers only one of the two absent states, and anything I add should fold both into the same answer.

The inward direction has a gap too. A private constructor takes the plain value and the implicit operator wraps a plain value, but nothing accepts a Boolean?. A caller holding one must test HasValue, pull out the value and otherwise assign null. That is a small amount of code, but it is repeated for every property, and a forgotten test becomes an exception.

My first thought is to add implicit operators to and from the nullable types, because implicit conversion is how these classes already talk to plain values. The reflective lookup in EncasedTypeFor rules that out for the outward direction. It asks for the method named op_Implicit that takes the optional type itself and uses its return type as the encased type. An extra operator from BoolOptional to Boolean? would have the same name and the same parameter type, so the lookup would become ambiguous. The property code and the transport code both call EncasedTypeFor, so that would break reading and setting optional properties, not just a corner of this class.

I could teach the lookup to ignore nullable return types, but then a piece of serialization plumbing changes purely to allow nicer syntax. Extra implicit operators also join overload resolution in every expression that already mixes optionals and plain values. Named static methods avoid both concerns, so each class gets ToNullable and FromNullable. I also leave a remark beside the lookup explaining the constraint, since someone will otherwise have the same first thought I did.

They have to be static. An instance method cannot help when the optional is a null reference, and that is the usual form of absence here. Written as BoolOptional.ToNullable(x), the call accepts null like any other argument and returns null.

The outward logic is identical for the three types, so it belongs in OptionalValue as a protected generic helper, Unwrap, constrained to structs. It returns null if the reference is null or mValue is null, and otherwise unboxes to the requested type. I keep it protected because the type argument is not checked at compile time against the optional it receives; the public methods on the subclasses fix that argument to the right type. Other subclasses of OptionalValue, such as the enum optionals for device operations, can offer the same thing later through the helper, but this work does not do that for them.

If an instance somehow carries a boxed value of the wrong type, Unwrap throws InvalidCastException, just as the implicit operators' unboxing casts do. I want that. A ShortOptional carrying a boxed Int32 is a mistake, and reporting it as absent would hide it. Only true absence becomes null.

For the inward direction, a null nullable must become a null reference and not an empty instance. The file's opening comment defines a null OptionalValue reference as absent, and a property left unset is null. An empty instance would look present to anyone testing the reference, and would then fail when read. One consequence is that an empty instance does not survive a round trip as an instance: it goes out as null and comes back as a null reference. Its meaning is preserved, which is what matters.

Take a BoolOptional that is null. Assigning it to a Boolean? today throws NullReferenceException, and that assignment still does, because I leave the operator alone. BoolOptional.ToNullable on the same reference gives null, so adding ?? false yields false. For a ShortOptional wrapping 5, the implicit operator gives 5 and ShortOptional.ToNullable gives an Int16? holding 5. Going the other way, FromNullable with 5 gives a ShortOptional equal to 5, and with null gives a null reference.

Some useful behaviour follows from the language once these methods exist. Comparing two optionals where both may be absent can be done on their nullable forms, where null equals null, without touching the existing == operators. Widening also works: an SByte? converts implicitly to an Int16?, so the result of SbyteOptional.ToNullable can be passed straight to ShortOptional.FromNullable, and absence passes through.

A few comments have to move with this. The remark on BoolOptional's private constructor says outside code wraps values only through the implicit conversion, which stops being true once FromNullable exists. The summary on the outward conversion should warn that a nullable target does not prevent the exception and point to the method that does, and the other two classes deserve the same warning. The opening comment should mention the new pair as well.

Tests should pin, for each of the three types, that ToNullable gives null for a null reference and for an instance from the parameterless constructor, and gives the value otherwise. They should include false and zero, since those are the values most easily confused with absence. FromNullable should return a null reference for null and an equal optional for a value. I also want a check that EncasedTypeFor still returns Boolean, SByte and Int16 for the three classes, because that is what a later switch to operators would break.

@@ -2,7 +2,9 @@
  * Wraps a value type in a reference object so that a data property can hold either a value or
  * nothing. A null OptionalValue reference means absent, while an instance carries the boxed value
  * in mValue. Each subclass converts implicitly to and from its plain type and compares with ==
- * against a plain value. EncasedTypeFor finds the plain type from a subclass's conversion
+ * against a plain value. The subclasses in this file also convert to and from the nullable form
+ * of their plain type through ToNullable and FromNullable, which carry an absent value across as
+ * null instead of throwing. EncasedTypeFor finds the plain type from a subclass's conversion
  * operator, NewInstance builds an empty instance through its internal constructor, and Cloner
  * copies instances through the Value property.
  */
@@ -53,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Unboxes the value of an optional into a nullable, for the subclasses' ToNullable
+        /// methods. Both forms of absence, a null reference and an instance with no value, give
+        /// null. A boxed value of a type other than T is a mistake rather than an absence, so it
+        /// throws InvalidCastException as the implicit conversions do.
+        /// </summary>
+        protected static T? Unwrap<T>(OptionalValue obj) where T : struct
+        {
+            if ((object)obj == null || obj.mValue == null)
+            {
+                return null;
+            }
+
+            return (T)(object)obj.mValue;
+        }
+
         public override string ToString()
         {
             // An instance with no value has mValue null, so this throws NullReferenceException.
@@ -85,6 +103,9 @@
             // Of the two op_Implicit operators on a subclass, only the one taking the subclass
             // itself matches, so for BoolOptional the encased type is the return type Boolean. A
             // type without that operator makes GetMethod return null, and this line throws.
+            // A second operator taking the subclass, say one to Boolean?, would make this lookup
+            // ambiguous. That is why the nullable conversions are the named methods ToNullable
+            // and FromNullable and not operators.
             Type encasedType = type.GetMethod(
                                 "op_Implicit", new Type[] { type }).ReturnType;
 
@@ -115,6 +136,8 @@
     {
         /// <summary>
         /// Converting a null BoolOptional, or one with no value, throws NullReferenceException.
+        /// That holds for an assignment to Boolean? too, because it goes through Boolean first;
+        /// use ToNullable where the value may be absent.
         /// </summary>
         public static implicit operator Boolean(BoolOptional obj) { return (Boolean)obj.mValue; }
         public static implicit operator BoolOptional(Boolean val) { return new BoolOptional(val); }
@@ -146,17 +169,44 @@
             return mValue.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the value as a nullable. A null reference and an instance with no value both
+        /// give null, so false always means that false was set.
+        /// </summary>
+        public static Boolean? ToNullable(BoolOptional obj)
+        {
+            return Unwrap<Boolean>(obj);
+        }
+
+        /// <summary>
+        /// Wraps a nullable. Null gives a null reference and not an instance with no value,
+        /// because a null reference is how a data property says that nothing is set.
+        /// </summary>
+        public static BoolOptional FromNullable(Boolean? val)
+        {
+            if (!val.HasValue)
+            {
+                return null;
+            }
+
+            return new BoolOptional(val.Value);
+        }
+
         internal BoolOptional() : base() { }
 
         /// <summary>
         /// This constructor is private, so outside code wraps values only through the implicit
-        /// conversion.
+        /// conversion or FromNullable.
         /// </summary>
         BoolOptional(Boolean val) : base(val) { }
     }
 
     public class SbyteOptional : OptionalValue
     {
+        /// <summary>
+        /// Converting a null SbyteOptional, or one with no value, throws NullReferenceException,
+        /// even when the target is SByte?; use ToNullable where the value may be absent.
+        /// </summary>
         public static implicit operator SByte(SbyteOptional obj) { return (SByte)obj.mValue; }
         public static implicit operator SbyteOptional(SByte val) { return new SbyteOptional(val); }
 
@@ -179,6 +229,29 @@
             return mValue.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the value as a nullable. A null reference and an instance with no value both
+        /// give null. The result widens to Int16?, so it can be passed on to
+        /// ShortOptional.FromNullable.
+        /// </summary>
+        public static SByte? ToNullable(SbyteOptional obj)
+        {
+            return Unwrap<SByte>(obj);
+        }
+
+        /// <summary>
+        /// Wraps a nullable. Null gives a null reference and not an instance with no value.
+        /// </summary>
+        public static SbyteOptional FromNullable(SByte? val)
+        {
+            if (!val.HasValue)
+            {
+                return null;
+            }
+
+            return new SbyteOptional(val.Value);
+        }
+
         internal SbyteOptional() : base() { }
 
         SbyteOptional(SByte val) : base(val) { }
@@ -187,6 +260,10 @@
     public class ShortOptional : OptionalValue
     {
 
+        /// <summary>
+        /// Converting a null ShortOptional, or one with no value, throws NullReferenceException,
+        /// even when the target is Int16?; use ToNullable where the value may be absent.
+        /// </summary>
         public static implicit operator Int16(ShortOptional obj) { return (Int16)obj.mValue; }
         public static implicit operator ShortOptional(Int16 val) { return new ShortOptional(val); }
 
@@ -207,6 +284,28 @@
         public override int GetHashCode()
         {
             return mValue.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the value as a nullable. A null reference and an instance with no value both
+        /// give null.
+        /// </summary>
+        public static Int16? ToNullable(ShortOptional obj)
+        {
+            return Unwrap<Int16>(obj);
+        }
+
+        /// <summary>
+        /// Wraps a nullable. Null gives a null reference and not an instance with no value.
+        /// </summary>
+        public static ShortOptional FromNullable(Int16? val)
+        {
+            if (!val.HasValue)
+            {
+                return null;
+            }
+
+            return new ShortOptional(val.Value);
         }
 
         internal ShortOptional() : base() { }
